After Update writes a system-info record, the tool reports success as soon as the write call returns. Nothing confirms that the device holds what was sent. The record should be read back and compared, and any mismatch should be reported as a failed update.

Today btnUpdate_Click builds a buffer of exactly sizeMax bytes. For calibration that is the data, the CRC and 0xFF padding; for other records it is the file bytes and 0x0A padding. It passes that buffer to dpFwMgr.WriteSystemInfo and shows "Eprom updated: N byte(s) written" whenever the call returns true. A write that the device accepts but stores wrongly or only partly goes unnoticed. For calibration data, a corrupt CRC would probably surface much later on the device rather than here. The control can already read a record through ReadSystemInfo, so checking its own write is a natural extension of its job.

I will use a small private helper called right after a successful write, inside the existing try, so any failure surfaces through the same "Failed to update eprom" box. The helper reads the record into a buffer the size of what was written and compares the bytes. I could reuse btnDump_Click's read path, but that is bound to a save dialog and file output, so a separate helper is cleaner. Dump shows that the device may report fewer bytes than sizeMax. A strict length-equality check would therefore risk false failures. Instead the helper fails only when the read returns zero bytes or more than were written, and it compares the first size bytes.

For example, take a calibration update with sizeMax 64 and 10 data bytes. Today it shows "Eprom updated: 64 byte(s) written" whenever the write call returns true. With the new check, a read back of 64 matching bytes gives the same message. A read back where byte 12, part of the CRC, differs throws "Verify failed at byte 12: wrote 0x.., read 0x..", which the catch reports. A read that fails outright reports "Failed to read back system info".

The success text and the written buffer stay unchanged. The visible difference is one extra device read per update and a new failure path. A test should check three cases: an identical read back passes, a single differing byte names its index, and a zero-length read back is rejected.

@@ -271,12 +271,42 @@
                     {
                         throw new Exception("Failed to write system info");
                     }
+                    // Reads the record back so a write the device did not keep is reported.
+                    verifySystemInfo(bytes);
                     MessageBox.Show(this, String.Format("Eprom updated: {0} byte(s) written", bytes.Length), "Eprom", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch(Exception exp)
             {
                 MessageBox.Show(this, "Failed to update eprom: " + exp, "Eprom", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the record back after a write and throws when the device returns nothing, more
+        /// bytes than were written, or any byte that differs from the written buffer.
+        /// </summary>
+        private unsafe void verifySystemInfo(byte[] written)
+        {
+            var readBack = new byte[written.Length];
+            uint size = 0;
+            fixed (byte* pReadBack = readBack)
+            {
+                if (!dpFwMgr.ReadSystemInfo(systemInfoId, pReadBack, Convert.ToUInt32(readBack.Length), ref size))
+                {
+                    throw new Exception("Failed to read back system info");
+                }
+            }
+            if (size == 0 || size > written.Length)
+            {
+                throw new Exception(String.Format("Read back size mismatch: {0} byte(s) read, {1} written", size, written.Length));
+            }
+            for (int i = 0; i < size; i++)
+            {
+                if (readBack[i] != written[i])
+                {
+                    throw new Exception(String.Format("Verify failed at byte {0}: wrote 0x{1:X2}, read 0x{2:X2}", i, written[i], readBack[i]));
+                }
             }
         }
 
